Screens that request the Android key cannot find out how the request ended. When it finishes, the class only writes a success log. When an error leads to the title or the app store, it closes the dialog and does nothing more. A screen that needs the key before moving on has nothing to wait for, and cannot tell a stored key from a response that brought none. Let a caller optionally be told the final outcome and the status code, once per request, with retries not counted as an ending. Callers that don't ask must see no difference.

The request has one useful effect, which is handing rsa_key to m_ShopParam through SetPublicKey. Everything after that is silent from the caller's point of view. On WebAPI.Result.SUCCESS, EndCallBack writes 成功 to the network debug log and stops there. When the jump kind is kTitle or kAppStore, the case holds a bare break, so the dialog closes and nobody learns that the request is over.

That matters because the class is used from more than one place. Both the shop billing class and the shop network class keep an instance in a private field, created with the parameterless constructor. Either of them can start the request, but the only thing they could do afterwards is look at the shop parameters and guess. An absent key could mean still loading, waiting on a dialog, or given up, and those three call for different behaviour on a screen.

The outcomes worth separating follow from the branches that exist. A request can end with the key stored, end successfully with no key stored, end on the way to the title, or end on the way to the app store. I make those four the values of a small enum, eKEY_RESULT, and pass the status code next to it, since a_iID is already at hand in each place and a screen may want to tell error codes apart.

The second value needs some care. EndCallBack receives only a number and a transaction string, so a_iID alone cannot say whether a key arrived. The line calling SetPublicKey is the one point where that is certain, so I set a flag, m_bKeyStored, directly after it. The code before that line probably has ways to leave early, and with the flag there I do not need to repeat or touch any of those conditions. The rule for accepting a key stays exactly as it is.

The flag has to be cleared, because the instances live in fields and are probably reused for several requests. Without a reset, a first request that stores a key would make a later one without a key report kStored. I clear it at the top of GetRequest, before the parameter array is built, since that is where a new attempt begins. This assumes the network manager calls GetRequest before Success for each send, and Success before EndCallBack. The names and the comments suggest that order, but it still has to be checked in the manager.

Take a response that ends with the success code and a key. Today SetPublicKey runs, 成功 is logged, and the caller hears nothing. With the new lines the flag becomes true after SetPublicKey, the same log line is written, and then the handler receives kStored with that code. If the code is success but SetPublicKey was never reached, today's visible result is the very same log line. Under the new lines the handler receives kNoKey, so the two cases finally differ.

For the error side, take a status code that getMenuKindByStatusCode maps to kTitle. Today the switch enters the first case and breaks. Under the new lines it calls the handler with kTitle and the original code, and then breaks. The kAppStore case does the same with its own value. The notification comes from inside the dialog's answer handler, so a screen hears about it after the player has closed the message and not while it is still open.

The default branch, marked リトライ, gets no notification. The request is not over there, and the existing comment says the retry reuses this same instance, so the registered handler is still in place when the retry finally ends. A request that fails twice and then succeeds therefore tells the caller once, with the last result. Reporting every failed attempt would push the job of recognising a retry onto each screen, which is the guessing I want to remove.

I considered passing the handler through a constructor overload. Both existing users create the object in a field initialiser, where an instance method of the owner cannot be referenced, so that form would be awkward for exactly the code that needs it. A method, SetKeyFinishCallback, can be called at any later point, and the parameterless constructor is left alone. Setting a new handler replaces the old one, and null removes it, which a screen needs when it is torn down before the answer comes.

I also considered exposing only the flag and letting screens poll it. That would not cover the title and app store endings, and it would bring back the difference between not yet and never. A declared delegate type is preferable to a generic action here, because its parameter names state which value is the outcome and which is the status code.

With no handler registered, NotifyKeyFinish returns at its first check, so current users keep the same log line, the same dialog handling and the same stored key. The comment above the switch says that the title and app store cases do nothing more, which stops being true, so it has to be reworded. The point that only the other jump kinds resend the request still holds and stays in it.

A test should pin down each ending with a recording handler: a stored key gives kStored, a success code without a stored key gives kNoKey, and the two jump kinds give their own values with the code unchanged. It should also send two requests through one instance, the first with a key and the second without, and expect kStored and then kNoKey, since that is what the reset protects. A retry should produce no call until it ends, and a run without a handler should finish without an exception.

@@ -7,10 +7,59 @@
 public class CAsAndroidKeyRequest : CRequestBase
 {
 	/// <summary>
+	/// キー取得の最終結果
+	/// </summary>
+	public enum eKEY_RESULT
+	{
+		kStored,	// キーを保持した
+		kNoKey,		// 通信は成功したが、キーを保持していない
+		kTitle,		// エラーで終了(タイトルへ)
+		kAppStore,	// エラーで終了(アプリストアへ)
+	}
+
+	/// <param name="a_eResult">最終結果</param>
+	/// <param name="a_iID">イベントID / エラーコード</param>
+	/// <summary>
+	/// キー取得完了通知
+	/// </summary>
+	public delegate void KeyFinishHandler( eKEY_RESULT a_eResult, int a_iID );
+
+	//	完了通知先(未登録ならnull)
+	private KeyFinishHandler m_kKeyFinish = null;
+
+	//	今回の通信でキーを保持したか
+	private bool m_bKeyStored = false;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public CAsAndroidKeyRequest()
 	{
+	}
+
+	/// <summary>
+	/// 完了通知の登録
+	/// </summary>
+	/// <param name="a_kHandler">通知先(nullで解除)</param>
+	public void SetKeyFinishCallback( KeyFinishHandler a_kHandler )
+	{
+		// The handler stays registered across retries and later requests on this instance.
+		m_kKeyFinish = a_kHandler;
+	}
+
+	/// <summary>
+	/// 完了通知
+	/// </summary>
+	/// <param name="a_eResult">最終結果</param>
+	/// <param name="a_iID">イベントID / エラーコード</param>
+	private void NotifyKeyFinish( eKEY_RESULT a_eResult, int a_iID )
+	{
+		if( m_kKeyFinish == null )
+		{	//	通知先なし
+			return;
+		}
+
+		m_kKeyFinish( a_eResult, a_iID );
 	}
 
 	/// <summary>
@@ -19,6 +68,9 @@
 	/// <returns>リクエスト情報</returns>
 	public override AMFRequest GetRequest()
 	{
+		// Instances are reused, so a key stored by an earlier request must not count for this one.
+		m_bKeyStored = false;
+
 		// The session ID is the only argument, so the server identifies the player from the
 		// session alone.
 		object[] parameter = new object[]
@@ -63,6 +115,7 @@
 
 		//取得したデータを保持する
 		CMonoSingleton<CParamManager>.Instance.m_ShopParam.SetPublicKey(kAsData.rsa_key);
+		m_bKeyStored = true;
 
 
 	}
@@ -81,6 +134,12 @@
 		if( a_iID == (int)WebAPI.Result.SUCCESS )
 		{
 			CMonoSingleton<CNetworkDebug>.Instance.Log( "成功" );
+
+			// The status code alone does not tell whether a key was stored.
+			NotifyKeyFinish(
+				m_bKeyStored ? eKEY_RESULT.kStored : eKEY_RESULT.kNoKey,
+				a_iID
+			);
 		}
 		// 失敗
 		else
@@ -95,11 +154,13 @@
 					CNetworkError.ErrorJump kJump = CNetworkError.getMenuKindByStatusCode( a_iID );
 					switch (kJump)
 					{
-					// The title and app store cases close the dialog and do nothing more here;
-					// only other jump kinds resend this same request.
+					// The title and app store cases end the request and only notify the caller;
+					// other jump kinds resend this same request, so they do not notify yet.
 					case CNetworkError.ErrorJump.kTitle:	// タイトルへ
+						NotifyKeyFinish( eKEY_RESULT.kTitle, a_iID );
 						break;
 					case CNetworkError.ErrorJump.kAppStore:	// アプリストアへ
+						NotifyKeyFinish( eKEY_RESULT.kAppStore, a_iID );
 						break;
 					default:	// リトライ
 						// The retry reuses this instance, so the request is rebuilt from the same
